Operation messages can vanish for handlers in the sending process. Once an operations listener has been created, the sender assumes that it receives, even if the listener has not joined the multicast group yet, or failed to bind or join and has ended. Registering for operations again does not help either, because the dead listener still counts as present.

Operation messages should be dispatched locally whenever the operations listener is not actually joined to the group, without handling one message both locally and from the network around the join. A later registration should replace a listener that has ended.

Unless the send itself throws a `SocketException`, the sender decides on local dispatch of an operation message by one test: `m_IPListenerOperationsThread == null`. That field says that a thread object was created, not that a socket is receiving. Registration uses the same null test, both outside and inside the lock, so the field has to stand for three different facts: a listener was requested, it is alive, and it is joined to the group. Only the last one tells the sender whether this process will get its own datagram back.

Two situations break the assumption. The first is startup: the listener does its bind and `JoinMulticastGroup` on its own thread, so there is a stretch where the field is already set and nothing is joined. The second is failure: if the bind or the join throws, control leaves the setup before `bJoined` is set, passes through the error logging and the `finally`, and the thread then ends. Nothing in the `finally` touches the field, so it keeps pointing at a finished thread, and a later registration finds it non-null and starts nothing.

Take a message "A" sent after such a failed join. Today the field is non-null, so the operation check leaves `bDispatchMessageManually` false; if the send itself succeeds, no local dispatch happens and no joined socket in this process picks "A" up. With the new check the joined mark is null, the flag becomes true, and `DispatchSingleMessage("A", false)` runs once. If the listener is joined when "B" is sent, the mark equals the registered thread, the flag stays false, and "B" arrives through the network as it does now.

Testing `IsAlive` in the sender would be the smallest step, and it does cover the finished thread. It does not cover startup, because a thread that is still binding is alive. So I record the join itself, in `m_JoinedOperationsThread`. I keep `IsAlive` for registration, where the question really is whether a thread exists that will do the work. That check goes through a local copy of the field, since unregistration may clear the field between a null test and the property read.

A bare flag set after the join would open a new gap: a message sent between the join and the flag would be both received and dispatched locally. The send already happens under `SyncObject`, so I let the join and the mark happen under that lock too, and I move the sender's decision inside it. A send then falls either wholly before the join, and is dispatched here, or wholly after it, and is left to the network. The dispatch itself stays outside the lock, so handlers still do not run while it is held by this method.

The mark is a thread rather than a boolean because an old listener may still be cleaning up while a new one has joined. The old one clears the mark with `CompareExchange` only if it is still its own. That comes first in the `finally`, before the group is dropped, so senders switch to local dispatch as early as possible. I take no lock there: a caller that stops the listener and waits for it might hold `SyncObject`, and waiting for it during cleanup could then deadlock. The sender also compares the mark with `m_IPListenerOperationsThread`, so a cleared field still means local dispatch at once.

The ordinary listener runs the same setup code, so it also takes the lock for its join, but the comparison with the operations thread keeps it from setting the mark. Its lag-based dispatch rule is not affected. Public members keep their signatures, so `REventManagerActivity`, which casts its event manager to `UDPEventManager`, compiles as before. A datagram already in the socket buffer when a listener fails can still be lost; I leave that alone.

A test should pin down four things: an operation message sent while the join is held back reaches a local handler once; one sent after a failed bind does too; one sent after a successful join is not dispatched locally as well; and registering after a failed listener starts a new one, while registering beside a live one does not. The startup case probably needs control over `SyncObject` to be repeatable.

@@ -28,6 +28,11 @@
         private Thread m_IPListenerThread;
         private Thread m_IPListenerOperationsThread;
         /// <summary>
+        /// The operations listener that is currently joined to the group, or null. It is set under
+        /// SyncObject together with the join, and cleared by the listener itself when it stops.
+        /// </summary>
+        private Thread m_JoinedOperationsThread;
+        /// <summary>
         /// One static Windows-1251 encoding is shared by the sender and every listener, so the
         /// bytes sent decode back to the same text.
         /// </summary>
@@ -67,15 +72,44 @@
             m_IPListenerThread.Start(new object[] { this, GroupAddress, ReceivePort, "ListenerThread" });
         }
 
+        /// <summary>
+        /// False also for a listener thread that has ended, for example after a failed bind.
+        /// </summary>
+        private bool IsOperationsListenerAlive
+        {
+            get
+            {
+                // A local copy, because VirtUnregisterOperations may clear the field meanwhile.
+                Thread operationsThread = m_IPListenerOperationsThread;
+                return operationsThread != null && operationsThread.IsAlive;
+            }
+        }
+
+        /// <summary>
+        /// Joins the group on behalf of the current listener thread. Sending takes the same lock,
+        /// so each operation message is sent either before the join or after the mark is set.
+        /// </summary>
+        private void JoinListenerGroup(UdpClient client, IPAddress groupAddress, int ttl)
+        {
+            lock (SyncObject)
+            {
+                client.JoinMulticastGroup(groupAddress, ttl);
+                if (Thread.CurrentThread == m_IPListenerOperationsThread)
+                {
+                    m_JoinedOperationsThread = Thread.CurrentThread;
+                }
+            }
+        }
+
         protected override void VirtRegisterOperations()
         {
             // Double-checked under SyncObject so that concurrent calls start at most one
-            // operations listener.
-            if (m_IPListenerOperationsThread == null)
+            // operations listener. A listener that has ended is replaced.
+            if (!IsOperationsListenerAlive)
             {
                 lock (SyncObject)
                 {
-                    if (m_IPListenerOperationsThread == null)
+                    if (!IsOperationsListenerAlive)
                     {
                         RProtocolManager.Current.PutMessage(RProtocolMessageTypes.TechInformation,
                             String.Format("Event Manager: Запустить поток приема сообщений по событиям изменения операций"));
@@ -186,7 +220,7 @@
         /// Sends one datagram to the group, then decides whether this process must also dispatch
         /// the message itself. It does so when sending throws a SocketException, when an ordinary
         /// message sees reception lagging, or when an operation message has no operations listener
-        /// running.
+        /// joined to the group.
         /// </summary>
         private void SendMessageToUDPPort(string originMessage, IPAddress groupAddress, Int32 port)
         {
@@ -201,6 +235,13 @@
                 // Отправка данных
                 lock (SyncObject)
                 {
+                    if (bOperationsRowMessage &&
+                        (m_JoinedOperationsThread == null || m_JoinedOperationsThread != m_IPListenerOperationsThread))
+                    {
+                        // With no operations listener joined to the group, this process would never
+                        // receive its own operation message, so it dispatches it directly.
+                        bDispatchMessageManually = true;
+                    }
                     using (UdpClient u = new UdpClient())
                     {
                         // Sets the multicast TTL on the sending socket so datagrams travel as far
@@ -235,12 +276,6 @@
                 // handlers receive it even though the network did not.
                 bDispatchMessageManually = true;
                 RProtocolManager.Current.PutExceptionMessage(se);
-            }
-            if (bOperationsRowMessage && m_IPListenerOperationsThread == null)
-            {
-                // With no operations listener running, this process would never receive its own
-                // operation message from the network, so it dispatches it directly.
-                bDispatchMessageManually = true;
             }
             if (bDispatchMessageManually)
             {
@@ -320,7 +355,7 @@
                         // datagrams sent to the group on that port reach this socket.
                         u.Client.Bind(iep1);
                         sb.AppendLine("\tBind: SUCCESS");
-                        u.JoinMulticastGroup(groupAddress, ttl);
+                        dataProcessor.JoinListenerGroup(u, groupAddress, ttl);
                         sb.AppendLine("\tJoinMulticastGroup: SUCCESS");
                         // Set only after JoinMulticastGroup succeeds, so the finally drops the
                         // membership only when it was actually taken.
@@ -406,6 +441,9 @@
             }
             finally
             {
+                // Clears only this thread's own mark; a newer listener may already have set its own.
+                // No lock here, since the caller waiting for this thread might hold SyncObject.
+                Interlocked.CompareExchange<Thread>(ref dataProcessor.m_JoinedOperationsThread, null, Thread.CurrentThread);
                 if (bJoined)
                 {
                     // Leaves the group before closing the socket.
